The new-site form accepts almost anything. The domain box takes one raw string per click. Text such as "Example.com; www.example.com" therefore becomes a single entry, and its semicolon and space corrupt the semicolon-joined bindings. Entries that differ only in case are both kept. Space size and connection count only have to be non-empty. A stop date only has to be non-empty, and a stop date of today is silently stored as "never expires". The form should allow several domains at once, keep only well-formed ones, and reject non-numeric limits and stop dates that are invalid or not in the future before anything is sent.

Today the add button trims the text box and compares it, exactly and case-sensitively, with the text of the items already in DropDownList1. If there is no match, it adds the whole trimmed string as a single item. Nothing checks what that string contains. The create handler later builds each binding as ip + ",80," + item.Value + ";" and trims the final semicolon. The binding string is therefore a semicolon list of comma triples, and any host that contains a comma, a semicolon or a space breaks that structure.

Take the input "Example.com; www.example.com" typed in one go. Under the present lines, the list gets one item with that exact text. The domain string becomes the server IP followed by ",80,Example.com; www.example.com". To the service this looks like two segments, and the second, " www.example.com", has no IP or port. If the user also adds "example.com" separately, the case-sensitive comparison lets it in beside "Example.com". The site then gets two bindings for what IIS treats as one host.

The numeric fields have the same gap. The size and connects checks only test for the empty string, so "abc" or "-5" goes straight into CreateIISSite. The service can only refuse it, and the user learns of the mistake on the generic error page. A cheap alert on the form itself would have caught it.

The stop date is the subtlest problem. The comment beside the nodate block says that a never-expiring site is stored with its stop date equal to its start date, and that siteManage reads that equality back as "never expires". startdate is DateTime.Now.ToShortDateString(). If the operator leaves "never expires" unchecked and types today's date in the server's short format, the site is stored exactly as if it never expired. The opposite intention is silently inverted. An unparseable date such as "next month" is sent unchecked as well.

For the domains, I plan to let the add button take several hosts at once. They can be separated by commas, semicolons, whitespace or the full-width comma and semicolon that a Chinese input method produces. Each part is lower-cased and then checked: at most 253 characters, at least two dot-separated labels, each label 1 to 63 characters of a–z, 0–9 and hyphen, with no hyphen at either end. That rule excludes every separator the binding format relies on, so a listed host can no longer break the string. I considered checking only for the forbidden characters, but a real host-name check also catches empty labels and stray punctuation at no extra cost.

Parts that fail the check are not thrown away. They go back into c_domain, separated by spaces, and an alert registered with ClientScript.RegisterStartupScript tells the user to correct them. I deliberately leave the bad text out of the alert. The user can see it in the box, and keeping it out of a script literal means no escaping is needed. Valid parts are added unless the list already holds them, and duplicates are now found with an ordinal case-insensitive comparison. With the example input above, the list gains "example.com" and "www.example.com", the box is emptied, and the binding string becomes the IP, ",80,example.com;", the IP again and ",80,www.example.com".

The old add handler always set SelectedIndex to Count - 1, which was safe because the list was never empty at that point. Now, if every part is invalid and the list was empty, Count - 1 would be -1. I only set the selection when the list has items. The old behaviour is otherwise kept: when the box holds something, the last item ends up selected.

The remove button gets the same splitting and the same case-insensitive lookup, so several hosts can be removed in one click. The old loop called Remove inside foreach and returned at once, so that the enumeration would not continue over a changed collection. A shared lookup helper that returns the first matching item, or null, does away with that trick: removal happens outside any enumeration. The box is still cleared whether or not anything matched, as the old comment describes. I rewrite that comment because its explanation of the early return no longer applies.

For the limits, I add a check after each existing empty check. The value must parse with int.TryParse after trimming. Size must be greater than zero. For connects I accept zero as well as positive values, because a zero connection limit probably means "no limit" to the service and I do not want to reject something it may accept. Negative numbers and text are refused with alerts worded like the existing ones, followed by history.go(-1) and Response.End(). Both values are then sent in their parsed form, so " 0100 " is sent as "100". That is the only difference a caller of the service sees for input that was already valid.

For the stop date, the check runs only when nodate is false, since the checked case ignores the typed value. DateTime.TryParse uses the server culture, the same culture that ToShortDateString uses for startdate. A failed parse shows "停止日期格式不正确!". A date whose Date part is on or before DateTime.Today shows "停止日期必须晚于今天!". The "on" matters: refusing today is exactly what prevents the collision with the never-expires marker. An accepted date is written back as stop.ToShortDateString(), so both dates reach the service in the same format as startdate. Typing "2030-1-5" on a server whose short format differs would otherwise produce a mix of formats.

Two edge cases remain. The check compares against DateTime.Today, while startdate is taken a few lines later from DateTime.Now. A request that crosses midnight between those two lines could in theory see a different day, but the window is microseconds and the date was still required to be later than the check-time day. The other case concerns an older list. The create handler still builds bindings from whatever DropDownList1 holds. Because every entry now enters through the checked add path, I see no need to check them again there.

The nodate comment gains a sentence noting that a typed stop date is always later than today, so equality now really means "never expires". The header comment at the top of the file gains two sentences on the multi-domain add and the numeric and date checks, so that it still describes the file accurately.

The order of the existing checks, their texts, the scripts and services strings and the "ip,80,host" format all stay as they are. So do the redirect targets.

A test should confirm several things. Mixed separators split correctly, and upper-case input is stored lower-case. "a..com", "-a.com", "localhost" and the "b" of "a.com;b" are refused and kept in the box. A second "EXAMPLE.COM" is not added. Removing "Example.com www.example.com" clears both entries. A stop date equal to today is refused, while tomorrow is accepted and normalised. A size of "0" or "x" is refused, and a connects value of "0" passes.

@@ -1,7 +1,10 @@
 /*
  * Collects the new-site form, validates it and sends a single CreateIISSite request to the remote
  * service. Domains are gathered beforehand with the add and remove buttons, which edit
- * DropDownList1 across postbacks. The create handler turns each list entry into an "ip,80,host"
+ * DropDownList1 across postbacks. The add button accepts several hosts at once and lists only
+ * well-formed, lower-cased ones, so no entry can contain a binding separator. Size and connection
+ * limits must be whole numbers and a typed stop date must be later than today.
+ * The create handler turns each list entry into an "ip,80,host"
  * binding and joins them with semicolons. Checked script types become two parallel strings: one of
  * service entries taken from GetIndex and one of script names. The service's return value picks
  * the success page or the error page.
@@ -89,17 +92,54 @@
             Response.End();
         }
 
+        // Size must be a positive whole number; it is sent in its parsed form.
+        int sizeValue;
+        if (!int.TryParse(size.Trim(), out sizeValue) || sizeValue <= 0)
+        {
+            Response.Write("<script language='javascript'>alert('空间大小必须为正整数!');history.go(-1);</script>");
+            Response.End();
+        }
+        size = sizeValue.ToString();
+
         if (connects == "")
         {
             Response.Write("<script language='javascript'>alert('连接数不能为空!');history.go(-1);</script>");
             Response.End();
         }
+
+        // Connections must be a whole number of zero or more; it is sent in its parsed form.
+        int connectsValue;
+        if (!int.TryParse(connects.Trim(), out connectsValue) || connectsValue < 0)
+        {
+            Response.Write("<script language='javascript'>alert('连接数必须为非负整数!');history.go(-1);</script>");
+            Response.End();
+        }
+        connects = connectsValue.ToString();
 
         // A stop date is required only when "never expires" is unchecked.
         if (stopdate == "" && nodate == false)
         {
             Response.Write("<script language='javascript'>alert('停止日期不能为空!');history.go(-1);</script>");
             Response.End();
+        }
+
+        // A typed stop date must parse in the server culture and lie after today. Today itself is
+        // refused because a stop date equal to the start date means "never expires". The accepted
+        // date is sent in the same short format as the start date.
+        if (!nodate)
+        {
+            DateTime stop;
+            if (!DateTime.TryParse(stopdate.Trim(), out stop))
+            {
+                Response.Write("<script language='javascript'>alert('停止日期格式不正确!');history.go(-1);</script>");
+                Response.End();
+            }
+            if (stop.Date <= DateTime.Today)
+            {
+                Response.Write("<script language='javascript'>alert('停止日期必须晚于今天!');history.go(-1);</script>");
+                Response.End();
+            }
+            stopdate = stop.ToShortDateString();
         }
 
         if (asp == false && php == false && cgi == false && asp1 == false && asp2 == false)
@@ -125,7 +165,8 @@
         string startdate = DateTime.Now.ToShortDateString();//创建日期
 
         // A site that never expires is stored with its stop date equal to its start date.
-        // siteManage reads that equality back as "never expires".
+        // siteManage reads that equality back as "never expires". A typed stop date is always
+        // later than today, so it can never be mistaken for that marker.
         if (nodate)
         {
             stopdate = startdate;
@@ -208,28 +249,38 @@
 	/// <param name="e"></param>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // A blank box is ignored. A host that is already listed (matched on text) is not added
-        // again, but the last item is selected and the box is cleared either way.
+        // A blank box is ignored. The box may hold several hosts separated by commas, semicolons
+        // or whitespace. Each is lower-cased and checked; a host already listed (matched without
+        // regard to case) is not added again. Hosts that fail the check stay in the box and an
+        // alert is shown, otherwise the box is cleared. The last item is selected if any exist.
         if (c_domain.Text.Trim() != "")
         {
-            String domain = c_domain.Text.Trim();
-            Boolean exists = false;
-            foreach (ListItem item in DropDownList1.Items)
-            {
-                if (item.Text == domain)
+            string invalid = "";
+            foreach (string part in SplitDomains(c_domain.Text))
+            {
+                String domain = part.Trim().ToLowerInvariant();
+                if (!IsValidDomain(domain))
                 {
-                    exists = true;
+                    invalid = invalid + part.Trim() + " ";
+                    continue;
                 }
-            }
-            if (!exists)
-            {
-                ListItem m = new ListItem();
-                m.Text = domain;
-                m.Value = domain;
-                DropDownList1.Items.Add(m);
-            }
-            DropDownList1.SelectedIndex = DropDownList1.Items.Count - 1;
-            c_domain.Text = "";
+                if (FindDomain(domain) == null)
+                {
+                    ListItem m = new ListItem();
+                    m.Text = domain;
+                    m.Value = domain;
+                    DropDownList1.Items.Add(m);
+                }
+            }
+            if (DropDownList1.Items.Count > 0)
+            {
+                DropDownList1.SelectedIndex = DropDownList1.Items.Count - 1;
+            }
+            c_domain.Text = invalid.Trim();
+            if (invalid != "")
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "domainAlert", "alert('域名格式不正确,请修改输入框中保留的域名!');", true);
+            }
         }
 
     }
@@ -250,22 +301,85 @@
 	/// <param name="e"></param>
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // Removes the first item whose text equals the trimmed box. Returning right after Remove
-        // stops the foreach from continuing over a collection that has changed. The box is cleared
-        // whether or not a match was found.
+        // The box may hold several hosts separated like the add button's input. For each, the
+        // first item whose text matches it without regard to case is removed. The lookup finishes
+        // before Remove runs, so no enumeration sees the list change. The box is cleared whether
+        // or not a match was found.
         if (c_domain.Text.Trim() != "")
         {
-            String domain = c_domain.Text.Trim();
-            foreach (ListItem item in DropDownList1.Items)
-            {
-                if (item.Text == domain)
+            foreach (string part in SplitDomains(c_domain.Text))
+            {
+                ListItem item = FindDomain(part.Trim());
+                if (item != null)
                 {
                     DropDownList1.Items.Remove(item);
-                    c_domain.Text = "";
-                    return;
                 }
             }
             c_domain.Text = "";
         }
     }
+
+    /// <summary>
+    /// 拆分输入的域名
+    /// </summary>
+    /// <param name="text">输入框内容</param>
+    /// <returns>非空的各段</returns>
+    private static string[] SplitDomains(string text)
+    {
+        return text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n', '，', '；' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 查找已绑定的域名(不区分大小写)
+    /// </summary>
+    /// <param name="domain">域名</param>
+    /// <returns>找到的项,没有则为null</returns>
+    private ListItem FindDomain(string domain)
+    {
+        foreach (ListItem item in DropDownList1.Items)
+        {
+            if (String.Equals(item.Text, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 检查域名格式:至少两段,每段1到63个小写字母、数字或连字符,且不以连字符开头或结尾
+    /// </summary>
+    /// <param name="domain">已转为小写的域名</param>
+    /// <returns>格式是否正确</returns>
+    private static bool IsValidDomain(string domain)
+    {
+        if (domain.Length == 0 || domain.Length > 253)
+        {
+            return false;
+        }
+        string[] labels = domain.Split('.');
+        if (labels.Length < 2)
+        {
+            return false;
+        }
+        foreach (string label in labels)
+        {
+            if (label.Length == 0 || label.Length > 63)
+            {
+                return false;
+            }
+            if (label.StartsWith("-") || label.EndsWith("-"))
+            {
+                return false;
+            }
+            foreach (char ch in label)
+            {
+                if (!((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '-'))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
